T2 frequency response compensation restarts its step cal only when a different T2 compensator ran last. If T1 work disturbs things between two runs of the same compensator, stale data can be reused. Test code needs a way to ask for a fresh step cal on the next T2 run; default behaviour stays the same.

DoFreqRespCompensation compares the static lastUsed with the current instance and sets m_StepCalFilterDataStale only when they differ. The comment above the check says the reason is uncertainty about whether T1 changed state in the meantime. But lastUsed is typed as a T2 compensator and is assigned only T2 instances here, so a T1 calibration leaves no trace in it. The check catches a switch between two T2 compensators and misses the T1 case when the same T2 instance runs on both sides of it.

This class cannot work out by itself that T1 has run, so the caller that sequences the work has to say so. I add a public static method that sets lastUsed back to null. No instance equals null, so the existing comparison then marks the data stale on whichever T2 compensator runs next, and no second flag is needed. An instance method setting m_StepCalFilterDataStale would only reach the one object it is called on, and the caller would have to know which compensator comes next. Always marking the data stale would also close the gap, but it would give up reuse for repeated runs that nothing has disturbed.

Take one compensator A that runs, then T1 work, then A again. Today lastUsed is still A, the comparison is false, and the flag is not set here. With a request made after the T1 work, lastUsed is null, the comparison is true, the flag becomes true, and lastUsed is A again. A third run of A with no new request skips the branch, so one request costs one restart. If B runs after the request instead, B is marked, and a later A is marked too because lastUsed is then B.

Asking before any compensator has run changes nothing, since lastUsed starts as null, and asking twice is the same as asking once. FeldsparT2DIF25FreqRespCompensator derives from this class and overrides Bind, which is unaffected. Code that never makes the request gets the same result as now. A test should pin down the A, request, A sequence, and also that A followed directly by A still leaves the flag alone. The recollection itself probably happens in the base compensation once the flag is set, so that is worth confirming on the bench.

@@ -6,6 +6,7 @@
     {
         /// <summary>
         /// Shared across every T2 compensator, so a switch from one instance to another is noticed.
+        /// Null until a T2 compensator has run, and again after RequestT2StepCalRestart.
         /// </summary>
         private static FeldsparT2FreqRespCompensator lastUsed = null;
 
@@ -47,14 +48,27 @@
         {
             //Note! we restart the step cal data collection if we changed calibrators since we don't know if T1 changed
             //state when we were busy doing a T2 calibration and vise verse
+            //Only T2 runs are tracked here, so after T1 work the caller has to use RequestT2StepCalRestart
             if (lastUsed != this)
             {
-                // Another instance has run since this one last did, so the step cal filter data is
-                // marked stale before the base compensation runs.
+                // Another instance has run since this one last did, no T2 instance has run yet, or a
+                // restart was requested, so the step cal filter data is marked stale before the base
+                // compensation runs.
                 lastUsed = this;
                 m_StepCalFilterDataStale = true;
             }
             base.DoFreqRespCompensation(doReverseFilter);
         }
+
+
+        /// <summary>
+        /// Makes the next T2 compensation restart its step cal data collection, whichever T2 compensator runs it.
+        /// Call this when something other than a T2 compensator, such as a T1 calibration, may have changed state.
+        /// </summary>
+        public static void RequestT2StepCalRestart()
+        {
+            // No instance equals null, so the next DoFreqRespCompensation sees a change of compensator.
+            lastUsed = null;
+        }
     }
 }
